The ad button's countdown never finishes. Once the time is up it sits at 00:00:00 and nobody is told, so the store cannot offer ads again at that moment. It also does not survive hiding: the text stays frozen when the button comes back, and a time set while the button is hidden is never counted.

We want the owner of the button to be able to react once when a countdown runs out. A countdown should carry on correctly after the button was hidden, and an end that passes meanwhile should be reported on return. Owners that do not ask for this should need no changes.

The countdown is a coroutine that loops on `while (true)`: it computes `_targetTime - DateTime.Now`, clamps it at zero, writes the text and waits one second. Nothing in that loop treats zero as special. When the target passes, it keeps writing 00:00:00 every second until someone stops it, and no other object learns that anything happened. For a button whose countdown says when ads come back, the interesting moment is exactly the one the code lets go by.

The second weakness is how the countdown depends on the object being active. `Hide` calls `gameObject.SetActive(false)`, and Unity ends all coroutines of an object that is deactivated. Activating it again does not revive them, and only `SetLeftTime` starts the routine. `SetLeftTime` has the mirror problem: it calls `StartCoroutine` unconditionally, and on an inactive object Unity refuses that with an error, so the new target is stored but never shown.

These belong together. An end notification that silently disappears because the button was hidden at some point would be worse than none, since the owner would rely on it. So I treat the countdown as state that outlives the coroutine: `_targetTime` already holds the deadline, and a flag, `_isLeftTimePending`, says whether its end is still to be reported. The coroutine becomes just the thing that displays and watches that state while the object is active.

With that, resuming is simple. `OnEnable` starts the routine if the flag is set, and `SetLeftTime` sets the target and the flag and starts the routine only when `gameObject.activeInHierarchy` is true. Otherwise the next `OnEnable` does it. I check the hierarchy rather than the object's own active flag because an inactive parent prevents coroutines just as well. Both paths go through `StartLeftTimeRoutine`, which keeps the present habit of stopping the old routine first, so there is still only one writer of the text.

An alternative is to count in `Update`, but that brings the same silence while hidden and work every frame for a text that changes once a second. Another is to keep the object active and hide only its children, which would alter what `Hide` means for its callers. Recomputing from a stored deadline needs neither, and the deadline is already there.

For the notification itself I follow the style of the click action: an injected `Action`, replaced by each call to its setter, invoked with `?.`. The store already hands over its click handler that way, so a second setter will feel familiar. If no action is set, the end passes quietly and the text stays at 00:00:00, which is what is displayed today. An action that is set after the end is not called for the countdown that is already over.

Timing of the call needs care. `StartCoroutine` runs the routine up to its first yield before it returns, so with a zero or negative time a direct call would happen inside `SetLeftTime`. If the action then set a new time, the inner call would store its routine in `_leftTimeRoutine`, and the outer assignment would overwrite it with the finished one. The new routine could no longer be stopped. Waiting one frame with `yield return null` before reporting removes that case, and clearing the handle and the flag before invoking leaves a clean state for an action that starts the next countdown or hides the button.

That one-frame gap is safe too. If a new time is set during it, the old routine is stopped and its end is never reported, which is right because it was replaced. If the button is hidden during it, the flag is still set, so the end is reported after the next activation. The flag is cleared only just before the call, so one countdown cannot report twice.

Take a time of 1.5 seconds. Today the text shows 00:00:01, about a second later 00:00:00, and then 00:00:00 again every second without end. With the new lines the first two texts are the same, but the second wait is only the remaining half second, because the wait is the smaller of one second and the time left. The next pass finds the time used up, the loop breaks, and the action runs a frame later. Without the shorter last wait the end could be noticed almost a second late.

Now take ninety minutes, with the button hidden when 01:00:00 is displayed and activated again ten minutes later. Today the text still says 01:00:00 and no longer moves. With the new lines `OnEnable` restarts the routine, which reads the clock and shows 00:50:00 straight away. If the button stays hidden for two hours instead, it returns showing 00:00:00 and reports the end on the following frame.

The store passes `DateTime.Today.AddDays(1.0) - DateTime.Now`, so the target lands at midnight or a hair after it, never before. As the loop only breaks once the time left is zero or less, a handler that looks at today's date then sees the new day. One small difference remains: as the routine finishes at zero, setting the device clock back afterwards no longer makes the text count down again. I accept that, because an end that has been reported should stay final. The store still has to supply a handler before it refreshes by itself.

Tests should pin down that the action runs exactly once for a short countdown, that it never runs inside `SetLeftTime` even for a zero time, and that a handler which sets a new time leaves a single working countdown. They should also cover hiding across the deadline, a time set while hidden, and a replaced countdown whose end must stay silent. Finally, a countdown without any action should end at 00:00:00 without an exception.

@@ -2,7 +2,9 @@
  * Drives the worm box ad button: an enabled or disabled group, a count text, a live countdown and
  * the cat figure. The click action is injected through SetOnClickAdButton. Start wires the button
  * to a forwarder that reads the field at click time, so the action may be set before or after
- * Start. SetLeftTime keeps a single countdown coroutine running.
+ * Start. SetLeftTime keeps a single countdown coroutine running until the time is up; the action
+ * injected through SetOnLeftTimeEnd then runs once. A countdown outlives Hide: the coroutine ends
+ * with the deactivation, but OnEnable starts it again with the same target.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,22 @@
     private WormBoxCat _cat;
 
     private Action _onClickAdButtonAction;
+    private Action _onLeftTimeEndAction;
     private DateTime _targetTime;
+    // True from SetLeftTime until the end of that countdown is reported.
+    private bool _isLeftTimePending;
     private Coroutine _leftTimeRoutine;
 
     private void Start()
     {
         _adButton.onClick.AddListener(OnClickAdButton);
+    }
+
+    private void OnEnable()
+    {
+        // Deactivation ended the coroutine, or the time was set while the object was inactive.
+        if (_isLeftTimePending)
+            StartLeftTimeRoutine();
     }
 
     public void SetOnClickAdButton(Action action)
@@ -55,6 +67,10 @@
         OnClickAdButton();
     }
 
+    /// <summary>
+    /// Hides the button. A countdown keeps its target, so it shows the right time, or reports its
+    /// end, once the button is active again.
+    /// </summary>
     public void Hide()
     {
         _cat.Hide();
@@ -90,11 +106,31 @@
             _onEndDisabledObjects.ForEach(x => x.SetActive(false));
     }
 
+    /// <summary>
+    /// Sets the action that runs once when a countdown reaches zero. While the button is hidden the
+    /// report waits until it is active again. The action may call SetLeftTime or Hide.
+    /// </summary>
+    public void SetOnLeftTimeEnd(Action action)
+    {
+        _onLeftTimeEndAction = action;
+    }
+
+    /// <summary>
+    /// Starts a countdown in place of the earlier one, whose end is then no longer reported.
+    /// </summary>
     public void SetLeftTime(TimeSpan leftTime)
     {
         // The target uses the local clock; for example, 90 minutes left shows 01:30:00 and counts
         // down.
         _targetTime = DateTime.Now + leftTime;
+        _isLeftTimePending = true;
+        // An inactive object cannot run coroutines; OnEnable starts the countdown in that case.
+        if (gameObject.activeInHierarchy)
+            StartLeftTimeRoutine();
+    }
+
+    private void StartLeftTimeRoutine()
+    {
         // Stops the old countdown so that only one coroutine writes the text.
         if (_leftTimeRoutine != null)
             StopCoroutine(_leftTimeRoutine);
@@ -108,7 +144,7 @@
     }
 
     /// <summary>
-    /// Shows the time left until _targetTime, once a second, until the coroutine is stopped.
+    /// Shows the time left until _targetTime, once a second, and reports the end when it is reached.
     /// </summary>
     private IEnumerator LeftTimeRoutine()
     {
@@ -117,8 +153,20 @@
             TimeSpan left = _targetTime - DateTime.Now;
             // Negative time shows as 00:00:00 rather than a minus value.
             _leftTimeText.text = (left > TimeSpan.Zero ? left : TimeSpan.Zero).ToString(@"hh\:mm\:ss");
-            // Realtime waits keep ticking when Time.timeScale is 0 or slowed.
-            yield return new WaitForSecondsRealtime(1f);
+            if (left <= TimeSpan.Zero)
+                break;
+            // Realtime waits keep ticking when Time.timeScale is 0 or slowed. The last wait is
+            // shorter, so the end is not noticed up to a second late.
+            yield return new WaitForSecondsRealtime(Mathf.Min(1f, (float)left.TotalSeconds));
         }
+
+        // StartCoroutine runs up to the first yield at once. Waiting a frame keeps the action from
+        // running inside SetLeftTime when no time is left.
+        yield return null;
+
+        // Cleared before the call because the action may start the next countdown.
+        _leftTimeRoutine = null;
+        _isLeftTimePending = false;
+        _onLeftTimeEndAction?.Invoke();
     }
 }
